The Visual Basic library names (VBRUN, VB, VBA) and the nine module names in Keywords exist only as separate fields. A rule that holds such a name as text has no way to get the shared atom for it, so it must test the text against each field or build a second atom of its own. Callers should be able to ask Keywords for the library or module atom that belongs to a piece of text. Case should not matter, "VBA.Strings" should work like "Strings", and an unknown name should give null. The existing fields keep their names, types and texts.

Keywords gives each library and module name its own static field, built with a direct constructor call. That suits code that knows at the time of writing which name it wants: it says Keywords.StringsModule and has the atom. It does nothing for code that starts from text, for instance a qualifier taken from a Visual Basic source line, and wants to know whether that text is one of these names and which atom stands for it.

Symbols doesn't have this gap, because every field there comes from SymbolTable.getSymbol, which takes text. The comment on the Keywords constructor states the difference: its atoms are made with new and do not come from a table. So nothing leads from the text "Strings" back to the object in StringsModule. A caller has to write out comparisons against twelve fields, or call the StringAtom constructor again and end up with a second object.

Whether a second object does harm depends on how StringAtom compares, and that still has to be checked. I do know that rule code compares an expression with these static fields using plain operators; one pattern closure tests exp against Symbols.CallXOperator with !=. If StringAtom has no operator of its own, that is an identity test, and a freshly built atom with the right text fails it. Handing back the shared object is correct in either case.

Case is the second half of the need. Visual Basic names are not case-sensitive, so "strings" and "STRINGS" in a source file both mean the Strings module. A caller who compares text by hand has to remember that each time. The rule belongs next to the names, so I want the lookup to ignore case. I choose an ordinal comparison and not a cultural one, because "Interaction", "Information" and "Financial" all contain the letter i, and under a Turkish culture a cultural match on upper-cased text would miss them.

The simplest design would be a method with a chain of comparisons that returns the matching field. It would repeat all twelve literals beside the fields that already hold them, and a module added later could be given a field and forgotten in the chain. I prefer to record each atom at the moment it is created. A small private helper, Register, builds the atom, stores it under its name and returns it to the field initializer. Each literal then still stands in one place, and a field declared through the helper can be found without further work.

Libraries and modules go into two separate dictionaries. They answer different questions: "VBA" is a valid library and not a module, while "Math" is a module and not a library. With a single dictionary, a caller asking for a module could be handed the VBA atom and would need another test to notice. So there are two public lookups, FindLibrary and FindModule, each reading its own dictionary.

Modules are also written with their library in front, as in VBA.Strings. All nine modules named here belong to the VBA library, so FindModule accepts that one prefix and refuses any other. It splits at the first dot, looks the left part up as a library, requires the result to be the Vba atom, and then looks up the rest. The prefix ignores case as well, since it passes through the same library lookup.

Take "VBA.strings". Today the only thing Keywords allows is to construct an atom with the text "VBA.strings", or "strings" once the caller has split it, and neither is the object in StringsModule. With the lookup, the dot is at index 3, the left part "VBA" gives the Vba atom, the remainder "strings" matches the key "Strings", and the caller receives the very object that Keywords.StringsModule holds, whose text is "Strings".

Take "VB.Strings" next. The left part gives the Vb atom, which is a known library but not the Vba one, so the answer is null. "VBA.Strings.Left" also gives null: after the first dot "Strings.Left" remains, and that is a member and not a module. "VBA." leaves no text that matches a module, and ".Strings" has no library in front, so both come back as null. I don't trim spaces or strip brackets; the name is expected as a parsed identifier. A null name is a caller's mistake, and the comments say that the name must not be null.

The delicate point is initialization order. Static initializers run in the order they are declared, so both dictionaries have to exist before VbRun, the first field that goes through the helper. Placed at the end of the class beside the methods, they would still be null when VbRun is set, and the whole type would fail with a TypeInitializationException. They therefore stand directly above VbRun, and the comment there says why. Keywords is a partial class, so I should also check that no other part of it already uses these member names.

The helper uses Add and not the indexer on purpose. If someone later registers two names that differ only in case, Add throws, and the type fails at first use with the cause inside the TypeInitializationException. The indexer would silently let the later atom win, and one of the two fields would then hold an object that no lookup returns. For a fixed list in source code, the loud failure is better.

The public fields stay assignable. Making them readonly would close a gap, since a reassigned StringsModule would no longer be the object the lookup returns, but it could also stop other files from compiling if any of them assign to one. That is a separate decision, so I state the consequence in the comments and leave the fields as they are. The dictionaries themselves are private and readonly and are filled only during initialization. Concurrent reads are therefore safe without a lock.

For existing callers nothing should be noticeable. The twelve fields keep their names, their StringAtom type and the exact text passed to the constructor; only the route to the constructor differs. A short alias for StringAtom follows the way SymbolAtom is already handled in the same namespace. MatchCase, VbError, FinalizeName and the other string atoms stay outside the lookup, because they name neither a library nor a module. The remark that VbError differs from the module names only in its text stops being true, though, and has to say that these atoms are not recorded.

A test should pin identity and not just text: for each of the nine modules, FindModule on the plain name, on a lower-case form and on the form with "VBA." in front returns the same reference as the field, and FindLibrary does likewise for "vbrun", "vb" and "vba". It should also cover the null answers for "VB.Strings", "VBA.Strings.Left", "Finalize" and "VBA" asked for as a module. One case should call a lookup before any Keywords field has been touched, because that is where a wrong declaration order would show.

@@ -1,17 +1,19 @@
 /*
  * Supplies shared, ready-made s-expression atoms. Symbols holds symbol atoms, each fetched from
- * SymbolTable.getSymbol by its text. Keywords holds string and integer atoms built directly with
- * their constructors, plus two compound slots. Every member is a public static field set by its
+ * SymbolTable.getSymbol by its text. Keywords holds string and integer atoms built with their
+ * constructors, plus two compound slots. Every shared value is a public static field set by its
  * initializer, so callers read values such as Symbols.Name or Keywords.Zero without creating an
- * instance. The runtime runs each class's initializers, in the order they appear, before that
- * class's static fields are first used; an exception thrown by any initializer surfaces as a
- * TypeInitializationException at that first use. No field is readonly, so an assignment anywhere
- * changes the value every later reader sees.
+ * instance. Callers that hold a Visual Basic library or module name as text get the matching atom
+ * from Keywords.FindLibrary or Keywords.FindModule. The runtime runs each class's initializers, in
+ * the order they appear, before that class's static fields are first used; an exception thrown by
+ * any initializer surfaces as a TypeInitializationException at that first use. No public field is
+ * readonly, so an assignment anywhere changes the value every later reader of the field sees.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_fyq_svmft_mtq {
     using SymbolAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
 	using SymbolTable = Zenletia.Kablok.Runtime.parser.SymbolTable;
     using Atom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Atom;
+    using StringAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom;
 	using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
 
     [System.Serializable()]
@@ -239,21 +241,36 @@
         /// <summary>
         /// This constructor is empty, and instances carry no state. Keywords builds its atoms with
         /// new, so each field holds its own object created during static initialization rather than
-        /// one obtained from a table.
+        /// one obtained from SymbolTable. The library and module atoms are also recorded under
+        /// their names, which is what FindLibrary and FindModule search.
         /// </summary>
         public Keywords() {
             return;
         }
         
         /// <summary>
+        /// The library atoms, keyed by name. Visual Basic names are not case-sensitive, so keys are
+        /// compared without regard to case. This field and modulesByName must stay above every
+        /// field that calls Register: initializers run in declaration order, and a field placed
+        /// higher up would find them null.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, StringAtom> librariesByName = new System.Collections.Generic.Dictionary<string, StringAtom>(System.StringComparer.OrdinalIgnoreCase);
+        
+        /// <summary>
+        /// The module atoms, keyed and compared in the same way as the library atoms.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, StringAtom> modulesByName = new System.Collections.Generic.Dictionary<string, StringAtom>(System.StringComparer.OrdinalIgnoreCase);
+        
+        /// <summary>
         /// Each StringAtom here wraps the literal shown. The atom's text is fixed at construction,
         /// but the field itself can still be pointed at another atom because it is not readonly.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbRun = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("VBRUN");
-        
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Vb = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("VB");
-        
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Vba = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("VBA");
+        /// The lookups do not follow such an assignment; they keep the atom created here.
+        /// </summary>
+        public static StringAtom VbRun = Register(librariesByName, "VBRUN");
+        
+        public static StringAtom Vb = Register(librariesByName, "VB");
+        
+        public static StringAtom Vba = Register(librariesByName, "VBA");
         
         /// <summary>
         /// MatchCase is a StringAtom, not a symbol, even though its hyphenated text resembles the
@@ -262,25 +279,27 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MatchCase = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("match-case!");
         
         /// <summary>
-        /// The module-name fields from here through ConstantsModule each wrap a single word.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StringsModule = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Strings");
-        
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MathModule = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Math");
-        
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InteractionModule = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Interaction");
-        
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InformationModule = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Information");
-        
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FinancialModule = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Financial");
-        
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FileSystemModule = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("FileSystem");
-        
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DateTimeModule = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DateTime");
-        
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ConversionModule = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Conversion");
-        
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ConstantsModule = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Constants");
+        /// The module-name fields from here through ConstantsModule each wrap a single word. They
+        /// name modules of the VBA library, and FindModule relies on that when it is given a name
+        /// with a library in front. A module of another library does not belong in modulesByName.
+        /// </summary>
+        public static StringAtom StringsModule = Register(modulesByName, "Strings");
+        
+        public static StringAtom MathModule = Register(modulesByName, "Math");
+        
+        public static StringAtom InteractionModule = Register(modulesByName, "Interaction");
+        
+        public static StringAtom InformationModule = Register(modulesByName, "Information");
+        
+        public static StringAtom FinancialModule = Register(modulesByName, "Financial");
+        
+        public static StringAtom FileSystemModule = Register(modulesByName, "FileSystem");
+        
+        public static StringAtom DateTimeModule = Register(modulesByName, "DateTime");
+        
+        public static StringAtom ConversionModule = Register(modulesByName, "Conversion");
+        
+        public static StringAtom ConstantsModule = Register(modulesByName, "Constants");
         
         /// <summary>
         /// Zero and One are IntegerAtom instances built from the int values 0 and 1. Code that
@@ -292,8 +311,9 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom One = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1);
         
         /// <summary>
-        /// VbError and the following name fields are plain string atoms like the module names; only
-        /// their literal text sets them apart.
+        /// VbError and the following name fields are plain string atoms like the module names, but
+        /// they name neither a library nor a module. They are not recorded, so FindLibrary and
+        /// FindModule never return them.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbError = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("vbError");
         
@@ -324,5 +344,48 @@
         /// here adds locking.
         /// </summary>
         public static Compound SecondCompound = null;
+        
+        /// <summary>
+        /// Returns the shared atom of the library with the given name, or null when the name is
+        /// not one of the libraries above. Case is ignored, so "vba" gives the atom whose text is
+        /// "VBA". The name must not be null.
+        /// </summary>
+        public static StringAtom FindLibrary(string name) {
+            StringAtom atom;
+            librariesByName.TryGetValue(name, out atom);
+            return atom;
+        }
+        
+        /// <summary>
+        /// Returns the shared atom of the module with the given name, or null when the name is not
+        /// one of the modules above. Case is ignored. The name may carry its library in front, as
+        /// in "VBA.Strings"; any other library gives null, and so does a longer path such as
+        /// "VBA.Strings.Left", which names a member. The name must not be null.
+        /// </summary>
+        public static StringAtom FindModule(string name) {
+            string moduleName = name;
+            int dot = name.IndexOf('.');
+            if (dot >= 0) {
+                StringAtom library = FindLibrary(name.Substring(0, dot));
+                if (!object.ReferenceEquals(library, Vba)) {
+                    return null;
+                }
+                moduleName = name.Substring(dot + 1);
+            }
+            StringAtom atom;
+            modulesByName.TryGetValue(moduleName, out atom);
+            return atom;
+        }
+        
+        /// <summary>
+        /// Creates the atom for a name and records it, for use in the field initializers above. Two
+        /// names that differ only in case make Add throw, so such a clash shows at the first use of
+        /// this class instead of hiding one of the atoms.
+        /// </summary>
+        private static StringAtom Register(System.Collections.Generic.Dictionary<string, StringAtom> atomsByName, string name) {
+            StringAtom atom = new StringAtom(name);
+            atomsByName.Add(name, atom);
+            return atom;
+        }
         }
 }
